Finishing this tutorial story sends the tutorial progress update and switches to the cast select scene in the same frame. The player leaves before anyone knows the update is through, and the connecting indicator never gets a chance to show. The scene should stay up, input blocked and indicator visible, until communication has ended, and only then move on. The mode should read as finished only at that point. Waiting on communication during a mode change must also be dependable: a connect callback that asks for another wait should get it, and the progress update must never be sent twice.

The weak spot is the INIT phase of UpdateSceneMode. For FINISH it calls RequestOrderUpdateTutorialMain with MAIN004 and, on the very next line, Application.LoadLevel with TutorialCastSelectOnly. Nothing between the two looks at RequestManager, so the scene starts to change while the request it has just made is still on its way.

The order matters because that request records how far the player has come in the tutorial. If the next scene reads player state early, it may probably see the old progress, and if the request fails the player has already left the scene that sent it. I do not know how RequestManager treats a request across a level load, so I do not want this controller to depend on that.

There is a second visible effect. The indicator is meant to appear only while a request is running and the scene-mode work is past TERM. INIT sends the request and then puts the step back to TERM in the same pass. By the time the indicator is considered, the change no longer counts as being under way, so the finishing request is invisible to the player.

The CONNECT phase already shows the right pattern: hold while GetIsRequesting is true, then go on. I could try to reuse it by having INIT go back to CONNECT with a callback that loads the level. But CONNECT always leads to INIT, and INIT is what sends the request, so FINISH would send it again on every round. It would also mix the controller's own wait with the single callback slot that outside code fills.

So I add a separate phase after INIT, called LOAD. INIT sends the request, notes which level comes next, raises the guard mask and moves on. LOAD does nothing while a request is in flight, and on the first idle frame it loads the noted level and completes the mode change. A mode that names no level, such as MAIN, completes within INIT exactly as it does now.

Take current mode MAIN, queue [FINISH] and step TERM, with a request that takes ten frames. Today frame 1 moves to INIT, and frame 2 sends the request, loads the level, sets the mode to FINISH and empties the queue. With the new phase, frame 2 sends the request and enters LOAD, the following frames hold while the request runs, and the level loads on the first frame that finds RequestManager idle. If the request ends at once, the load still comes one frame later than today, on frame 3, which a player will not notice.

I have to decide when SceneMode turns to FINISH. I keep the old value until the level load is started, and the queue head stays in place until then too. TutorialStory2Main sets SceneMode to FINISH and may well do so more than once. A repeated FINISH is ignored while it is the last queued entry, so keeping it queued means a second assignment during the wait cannot start a second change. IsOrderSceneMode also stays true for the whole wait, which is the honest answer to its question.

The guard mask stays up after LOAD calls Application.LoadLevel. The load does not take effect inside that call, so lowering the mask there would open a short gap in which a tap could reach a scene that is about to go. The mask is probably part of this scene and disappears with it. If it turned out to survive the load, the next scene would have to lower it, and that is worth one look in the running game.

CONNECT needs care of its own. It runs the stored delegate first, and afterwards clears the delegate, sets the step to INIT and lowers the mask. Suppose the callback sends a follow-up request and calls SetSceneModeConnectCallback again. The new delegate and the new CONNECT step are written during Execute and wiped by the lines that follow it, so the second wait silently never happens.

Turning that order round is enough. I take the delegate into a local, clear the field, settle the next step and the mask, and only then execute. With a callback A that registers a callback B, today A runs, B is thrown away and the next frame is INIT. Under the new order A runs, the step is CONNECT again with the mask up, and B runs once the follow-up request is done. A callback that registers nothing leads to INIT on the next frame, as before.

The new phase also opens a case that did not exist: someone may ask for a connect wait while LOAD is holding. If CONNECT then went to INIT as usual, the tutorial update would go out a second time. The noted level name settles this, because it is set only once INIT has sent the request. When it is set, CONNECT returns to LOAD and leaves the mask up; otherwise it goes to INIT and lowers the mask.

I move the CONNECT and INIT bodies into small methods of their own, beside the one for LOAD, and put the shared closing steps in one method, since both INIT and LOAD need them. Those steps keep their order: previous mode, current mode, log line, dequeue, back to TERM. The request arguments, the level name and the log text are untouched. The comments that describe the phases and the two-frame example would become false, so they change along with the code.

One assumption deserves naming: GetIsRequesting must already be true by the frame after the request is made. The wait first looks one frame after sending, and the CONNECT phase trusts the same flag to tell when communication is over. If a failed request leads to a retry dialog, the mask could probably sit over it, and how the two are layered still has to be checked. I add no timeout, because giving up on a slow request would bring back the early departure this is meant to stop.

A test should pin down the order of events with a RequestManager that can be held busy: one tutorial update sent, no level load and SceneMode still MAIN while busy, then one load and FINISH on the first idle frame. Further cases should set FINISH again during the hold, register a connect callback during the hold and confirm that only one update goes out, and let one callback register another and confirm that both run, each after its own wait.

@@ -3,8 +3,9 @@
  * player requests, waits until RequestManager reports no request in progress, then shows the scene
  * base and fades in. Scene-mode changes are not applied at once: setting SceneMode queues them,
  * and UpdateSceneMode works on the queue head one phase per frame, optionally pausing in a connect
- * phase with the guard mask shown. Awake must run before other calls, since it caches the fade,
- * dialog, mask and indicator objects they use.
+ * phase with the guard mask shown. A mode that leaves the scene also holds, mask up, until no
+ * request is in progress, and only then loads the next level. Awake must run before other calls,
+ * since it caches the fade, dialog, mask and indicator objects they use.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +52,10 @@
 	SCENE_MODE m_sceneMode;
 	SCENE_MODE m_prevSceneMode;
 
+	/// <summary>
+	/// Setting queues a change. Reading gives the old mode until the change is complete, so it
+	/// still reads MAIN while FINISH waits for its requests.
+	/// </summary>
 	public SCENE_MODE SceneMode {
 		set { SetSceneMode(value); }
 		get { return m_sceneMode; }
@@ -72,12 +77,19 @@
 		TERM,
 		CONNECT,
 		INIT,
+		LOAD,
 	};
 	/// <summary>
 	/// Phase of applying the queue head: TERM leaves the current mode, CONNECT waits for requests
-	/// and runs the stored callback, INIT enters the new mode.
+	/// and runs the stored callback, INIT enters the new mode, LOAD waits for the requests of a
+	/// mode that leaves the scene and then loads the next level.
 	/// </summary>
 	SCENE_MODE_WORK_STEP m_sceneModeStep;
+	/// <summary>
+	/// Level that LOAD will load; null unless INIT has entered a mode that leaves the scene. While
+	/// it is set, the requests of that mode have already been sent.
+	/// </summary>
+	string m_nextLevelName = null;
 	
 	GameObject m_goConnect;
 	FadeCtrl m_fadeFillter;
@@ -122,6 +134,10 @@
 		m_step = STEP.NO;
 	}
 
+	/// <summary>
+	/// True until every queued change is complete, including the time spent waiting in CONNECT or
+	/// LOAD.
+	/// </summary>
 	public bool IsOrderSceneMode() {
 		if( m_OrderSceneModeList.Count > 0 ) {
 			return true;
@@ -147,7 +163,7 @@
 
 	/// <summary>
 	/// Shows the connecting indicator only while a request is running and a scene-mode change is
-	/// past TERM; otherwise it hides it.
+	/// past TERM, which includes the wait before the next level is loaded; otherwise it hides it.
 	/// </summary>
 	void SetDispConnect()
 	{
@@ -267,6 +283,8 @@
 	/// <summary>
 	/// Puts the scene-mode work into CONNECT and raises the guard mask; the callback is rebuilt
 	/// from its target's MonoBehaviour and method name, so the target has to be a MonoBehaviour.
+	/// The callback may call this again to wait for further requests. A call made during LOAD
+	/// returns to LOAD afterwards, so the new mode is not entered twice.
 	/// </summary>
 	public void SetSceneModeConnectCallback(EventDelegate.Callback cb_) {
 		if( cb_ != null ) {
@@ -279,7 +297,8 @@
 	}
 	/// <summary>
 	/// One phase per frame. Example: current MAIN, queue [FINISH], step TERM; frame 1 moves TERM to
-	/// INIT; frame 2 sends the tutorial update request, loads TutorialCastSelectOnly, sets mode
+	/// INIT; frame 2 sends the tutorial update request, raises the guard mask and moves to LOAD;
+	/// the first later frame with no request in flight loads TutorialCastSelectOnly, sets mode
 	/// FINISH, dequeues and returns to TERM.
 	/// </summary>
 	private void UpdateSceneMode() {
@@ -308,43 +327,97 @@
 			break;
 		}
 		case SCENE_MODE_WORK_STEP.CONNECT: {
-			// Holds here, guard mask up, until no request is in flight; then the callback runs
-			// once and is cleared.
-			if( MonoSingleton<RequestManager>.GetInstance().GetIsRequesting() == true ) {
-				return;
-			}
-			if( m_OrderSceneModeDelegate != null ) {
-				m_OrderSceneModeDelegate.Execute();
-			}
-			m_OrderSceneModeDelegate = null;
+			ConnectSceneMode();
+			break;
+		}
+		case SCENE_MODE_WORK_STEP.INIT: {
+			InitSceneMode( mode_ );
+			break;
+		}
+		case SCENE_MODE_WORK_STEP.LOAD: {
+			LoadSceneMode( mode_ );
+			break;
+		}
+		}
+	}
+	/// <summary>
+	/// CONNECT phase: holds, guard mask up, until no request is in flight; then the stored
+	/// callback runs once.
+	/// </summary>
+	private void ConnectSceneMode() {
+		if( MonoSingleton<RequestManager>.GetInstance().GetIsRequesting() == true ) {
+			return;
+		}
+
+		EventDelegate callback_ = m_OrderSceneModeDelegate;
+		m_OrderSceneModeDelegate = null;
+
+		if( m_nextLevelName != null ) {
+			// The mode has been entered and its requests sent, so INIT must not run again. The
+			// mask stays up for LOAD.
+			m_sceneModeStep = SCENE_MODE_WORK_STEP.LOAD;
+		}
+		else {
 			m_sceneModeStep = SCENE_MODE_WORK_STEP.INIT;
-			
 			m_guardMask.SetActive( false );
-			break;
-		}
-		case SCENE_MODE_WORK_STEP.INIT: {
-			switch( mode_ ) {
-			case SCENE_MODE.MAIN: {
-				break;
-			}
-			case SCENE_MODE.FINISH: {
-				MonoSingleton<RequestManager>.GetInstance().RequestOrderUpdateTutorialMain(PlayerData.TutorialMainID.MAIN004,false, true, false);
-				Application.LoadLevel("TutorialCastSelectOnly");
-				break;
-			}
-			}
-			// The head is removed only here, so a queued mode stays at the front through all
-			// phases.
-			m_prevSceneMode = m_sceneMode;
-			m_sceneMode = mode_;
-			
-			Singleton<LogCatcher>.GetInstance().Log("SceneMode: " + m_prevSceneMode + " -> " + m_sceneMode);
-			
-			m_OrderSceneModeList.RemoveAt(0);
-			m_sceneModeStep = SCENE_MODE_WORK_STEP.TERM;
-			break;
-		}
-		}
+		}
+
+		// Runs last: a callback that calls SetSceneModeConnectCallback puts the step back to
+		// CONNECT and raises the mask again, and nothing here may undo that.
+		if( callback_ != null ) {
+			callback_.Execute();
+		}
+	}
+	/// <summary>
+	/// INIT phase: enters the new mode. A mode that stays in this scene is complete at once; one
+	/// that names a next level goes on to LOAD with the guard mask up.
+	/// </summary>
+	private void InitSceneMode(SCENE_MODE mode_) {
+		switch( mode_ ) {
+		case SCENE_MODE.MAIN: {
+			break;
+		}
+		case SCENE_MODE.FINISH: {
+			MonoSingleton<RequestManager>.GetInstance().RequestOrderUpdateTutorialMain(PlayerData.TutorialMainID.MAIN004,false, true, false);
+			m_nextLevelName = "TutorialCastSelectOnly";
+			break;
+		}
+		}
+
+		if( m_nextLevelName != null ) {
+			m_guardMask.SetActive( true );
+			m_sceneModeStep = SCENE_MODE_WORK_STEP.LOAD;
+			return;
+		}
+		CompleteSceneMode( mode_ );
+	}
+	/// <summary>
+	/// LOAD phase: holds until no request is in flight, then loads the next level and completes
+	/// the change.
+	/// </summary>
+	private void LoadSceneMode(SCENE_MODE mode_) {
+		if( MonoSingleton<RequestManager>.GetInstance().GetIsRequesting() == true ) {
+			return;
+		}
+
+		// The guard mask is left up on purpose, so no input gets through before the level
+		// changes.
+		Application.LoadLevel( m_nextLevelName );
+		m_nextLevelName = null;
+		CompleteSceneMode( mode_ );
+	}
+	/// <summary>
+	/// Makes the queue head the current mode. The head is removed only here, so a queued mode
+	/// stays at the front through all phases.
+	/// </summary>
+	private void CompleteSceneMode(SCENE_MODE mode_) {
+		m_prevSceneMode = m_sceneMode;
+		m_sceneMode = mode_;
+
+		Singleton<LogCatcher>.GetInstance().Log("SceneMode: " + m_prevSceneMode + " -> " + m_sceneMode);
+
+		m_OrderSceneModeList.RemoveAt(0);
+		m_sceneModeStep = SCENE_MODE_WORK_STEP.TERM;
 	}
 	/// <summary>
 	/// Queues a change unless it equals the current or last queued mode. Example: current MAIN,
